A cabinet finding can say which folder or file broke a rule, but not which data block. A folder can hold many blocks, so an oversized or damaged one is reported only as "somewhere in folder 3", and two findings about different blocks of a folder count as equal. Let a finding optionally carry the index of a block within its folder. It should count in equality and hashing, appear in the text form when present, and be readable by deconstruction. Findings built without a block must keep their text and three-part deconstruction; their hash numbers may change.

A CabFinding today holds three things: the Rule that was broken, a Folder index and a File index, where -1 means the check had nothing to point at. That suits a refusal about the header or about a single file entry, but several rules concern data blocks. CabRules returns, for example, an OversizedBlock finding with a folder and -1 for the file. The folder is as close as the type lets it get, although the fault probably sits in one particular block of that folder.

The gap shows in equality as well as in what can be said. Equals compares Rule, Folder and File and nothing else. If folder 3 has an oversized block 7 and an oversized block 12, both findings are built as OversizedBlock, 3, -1. They compare equal, hash alike, and their text form ends in ", Folder = 3, File = -1 }" for both. A test that wants to check that the right block was picked has nothing to compare.

I want a fourth member, Block, with the same convention as the other two: an index from zero, and -1 for none. The File slot is no place for it, since a reader of File would then have to look at the rule first to know what the number means. A wrapper type around the finding would also work, but the callers already hold a CabFinding or a nullable one, so a wrapper would disturb them for the sake of one integer.

For construction I extend the existing constructor with a trailing optional parameter rather than adding an overload. The three-argument calls in CabRules bind to it as they stand and get Block = -1, and so does a call with the rule alone. A second constructor with its own defaults would risk ambiguous calls. The block index is relative to its folder, so it says little when Folder is -1. I state that in the documentation of the property and do not throw for it: the constructor checks neither of the other indices, and the init accessors would let a caller step around such a check anyway.

Equality has to include Block, otherwise the new information would vanish the moment two findings are compared. With the extra comparison, OversizedBlock, 3, -1, 7 and OversizedBlock, 3, -1, 12 are different findings. Two findings built without a block both carry -1 there, so for them the result still depends on rule, folder and file only.

The hash follows equality. The present single expression nests its parentheses once per member, and a fourth level would be hard to read, so I unroll it into a running hash with one line per member. The comment above it already describes the computation in exactly those terms, and it stays true. One consequence is that the hash number of a finding without a block changes, because -1 is mixed in as a further step. I could skip that step when Block is -1, but a hash code is no stored or promised value, and the plain form is easier to trust. Equal findings still hash alike, which is the property that counts.

The text form is different, because people read it and a test may well compare it. PrintMembers therefore appends ", Block = " and the number only when Block is not -1. A finding built as InvalidArchive, 2, -1 still ends in ", Folder = 2, File = -1 }", while the oversized example ends in ", Folder = 3, File = -1, Block = 7 }". I compare with -1 rather than testing for a non-negative number, so two findings that differ in Block never print the same text, even if someone passes an odd negative value.

Deconstruct with three out parameters stays as it is, so any code that takes a finding apart into rule, folder and file keeps compiling. I add a second one with four, which calls the first and then fills in Block. The two differ in the number of parameters, so a deconstruction picks the right one by its shape. The three-part form silently leaves the block out, and the comment on the new one says so.

One edge deserves care. A default CabFinding does not run the constructor, so its Block is 0, just as its Folder and File are already 0 and not -1. Its text would now also show ", Block = 0", and it no longer equals a finding constructed explicitly with folder 0 and file 0. A default value was never a meaningful refusal, and the code that classifies cabinets uses a null CabFinding for "nothing found", but it still has to be checked that nothing relies on the default.

Nothing supplies a block by itself once this is in. The classifiers have to pass the index where they know it, and the step in CabRules that builds the explanation takes only rule, folder and file, so it ignores the block until it is extended. Tests should pin that a three-argument finding has Block -1 and unchanged text, that blocks 7 and 12 of the same folder are unequal and print differently, that equal four-part findings share a hash, and that both deconstructions return the values given.

@@ -1,9 +1,9 @@
 /*
  * Carries one refusal found in a cabinet: the rule it breaks and, where the check can point at
- * one, the folder and file index, with -1 standing for none. ClassifyHeader and ClassifyBlocks
- * return it, and ExplainRefusal turns it into a CabRefusalExplanation by adding the text for its
- * rule. Two findings are equal only when rule, folder and file all match, and the hash mixes the
- * same three values, so equal findings always hash alike.
+ * one, the folder, file and data block index, with -1 standing for none. ClassifyHeader and
+ * ClassifyBlocks return it, and ExplainRefusal turns it into a CabRefusalExplanation by adding
+ * the text for its rule. Two findings are equal only when rule, folder, file and block all match,
+ * and the hash mixes the same four values, so equal findings always hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,15 @@
 internal readonly struct CabFinding : IEquatable<CabFinding>
 {
     /// <summary>
-    /// Folder and File default to -1, so a refusal about the whole header can be built from the
-    /// rule alone.
+    /// Folder, File and Block default to -1, so a refusal about the whole header can be built from
+    /// the rule alone, and one about a folder or file need not name a block.
     /// </summary>
-    public CabFinding(CabRefusal Rule, int Folder = -1, int File = -1)
+    public CabFinding(CabRefusal Rule, int Folder = -1, int File = -1, int Block = -1)
     {
         this.Rule = Rule;
         this.Folder = Folder;
         this.File = File;
+        this.Block = Block;
     }
 
     public CabRefusal Rule { get; init; }
@@ -28,6 +29,12 @@
     public int Folder { get; init; }
 
     public int File { get; init; }
+
+    /// <summary>
+    /// The data block the refusal points at, counted from zero within Folder, or -1 for none. It
+    /// only has a meaning together with a folder index.
+    /// </summary>
+    public int Block { get; init; }
 
 
 
@@ -54,6 +61,13 @@
         builder.Append(Folder.ToString());
         builder.Append(", File = ");
         builder.Append(File.ToString());
+        // Block is printed only when there is one, so a finding about a whole folder or file
+        // reads as rule, folder and file alone.
+        if (Block != -1)
+        {
+            builder.Append(", Block = ");
+            builder.Append(Block.ToString());
+        }
         return true;
     }
 
@@ -65,7 +79,11 @@
     {
         // Each step multiplies the running hash by -1521134295 and adds the next member's hash;
         // overflow wraps silently in the default unchecked context.
-        return (((EqualityComparer<CabRefusal>.Default.GetHashCode(Rule) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(Folder)) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(File);
+        int hash = EqualityComparer<CabRefusal>.Default.GetHashCode(Rule);
+        hash = (hash * -1521134295) + EqualityComparer<int>.Default.GetHashCode(Folder);
+        hash = (hash * -1521134295) + EqualityComparer<int>.Default.GetHashCode(File);
+        hash = (hash * -1521134295) + EqualityComparer<int>.Default.GetHashCode(Block);
+        return hash;
     }
 
     public override bool Equals(object? obj)
@@ -77,7 +95,8 @@
     {
         return EqualityComparer<CabRefusal>.Default.Equals(Rule, other.Rule)
             && EqualityComparer<int>.Default.Equals(Folder, other.Folder)
-            && EqualityComparer<int>.Default.Equals(File, other.File);
+            && EqualityComparer<int>.Default.Equals(File, other.File)
+            && EqualityComparer<int>.Default.Equals(Block, other.Block);
     }
 
     public void Deconstruct(out CabRefusal Rule, out int Folder, out int File)
@@ -86,4 +105,13 @@
         Folder = this.Folder;
         File = this.File;
     }
+
+    /// <summary>
+    /// Also hands out the block index, which the three-part form leaves out.
+    /// </summary>
+    public void Deconstruct(out CabRefusal Rule, out int Folder, out int File, out int Block)
+    {
+        Deconstruct(out Rule, out Folder, out File);
+        Block = this.Block;
+    }
 }
